A pairing request stays in the window for its whole 150 s lifetime, and the user can still accept it at that point. The headset, though, gives up after 130 s. Accepting late has two effects: the PC records the headset as paired, and later Discover replies announce it as paired, yet the headset never received its credentials. The list and the announcements then disagree with what the headset actually holds.

A request should only be shown, and only be answerable, while a waiting headset can still pick up the answer. An answer that comes too late should pair nothing and should leave a note in the log.

Today a Request carries a single deadline, `expires`, which NewRequest sets to the moment of the Hello plus `RequestLifetime` (150 s). The comment on that constant explains the choice: the headset gives up after 130 s, and the extra time is there so its last polls still get the answer. That margin is right for polls. The same deadline is also used for the user's decision, though. PendingRequests lists every request whose code is known, whose status is None and whose `expires` lies in the future. Answer only checks that the request is still in `requests`, has a code and is still None. Handle drops expired requests only when a datagram arrives, and only once they are past `expires`, so a request is never removed before 150 s unless a new Hello from the same headset and address replaces it.

That leaves a gap of roughly 20 s, from 130 s to 150 s after the Hello. In that gap the window still shows the code, but nobody on the headset side is waiting for it. If the user accepts then, Answer seals the credentials, sets Accepted, replaces or adds the PairedHeadset entry and saves the file. The headset never polls again. On its next Discover, Handle finds the entry and replies with `paired = true` for a headset that has no token. Re-pairing from the headset would repair the state, but the PC's list is wrong until then.

Take an example with the Hello at t = 0 and an accept at t = 140 s. Today, `expires` is 150 s, so PendingRequests returns the request, Answer goes through, and the store gains an entry the headset knows nothing about. An accept at t = 60 s works correctly today and must keep working.

My fix is a second, earlier deadline on each request: the latest moment an answer is still useful. I set it in NewRequest alongside `expires`. PendingRequests filters on it, and Answer refuses to act once it has passed. `RequestLifetime` stays as it is, because the poll grace it gives is still wanted. An accepted request must keep answering repeated Polls until 150 s, since UDP may drop either side.

I chose the answer window as 120 s, not 130 s. The request clock starts when the PC receives the Hello, which is a little after the headset started its own clock. After an accept, the headset also has to send one more Poll and receive the Result before its 130 s run out, and 10 s leaves room for both. One alternative is to shorten `RequestLifetime` to 130 s for everything, but that would cut off the poll grace of answers given in time. Another is to compute the cutoff as `expires` minus a difference of constants inside each check, but that spreads the arithmetic over two places. A separate field, set once, reads more clearly.

For a late answer, Answer leaves the request untouched. The status stays None and nothing is sealed or saved. It logs a warning and returns before the final "accepted/refused" log line, so that line does not claim something that did not happen. I prefer this to setting Refused. The user pressed accept, and a headset that is somehow still polling would otherwise see a refusal it was never given. With the status still None, such a headset keeps waiting until the 150 s prune, and its next Poll then gets Forgotten. The window will not offer the request again, because PendingRequests no longer lists it. The same goes for a late refusal: nothing changes, and that is harmless.

Under the new lines, the t = 140 s accept is already missing from PendingRequests. If the window still holds it from an earlier frame, Answer logs "came too late" and the store does not change, so Discover keeps reporting `paired = false`. The t = 60 s accept follows exactly the path it follows today. Requests whose NonceQ arrives after 120 s never reach the window at all, and that is correct. The doc comment on PendingRequests needs a small touch-up to say "still in time".

A test should pin down two things. A request past its answer deadline is not returned by PendingRequests. Answering such a request leaves `Headsets()` unchanged and the status None, while an in-time accept still adds the entry. Both rely on `DateTime.UtcNow` directly, so a test probably has to set `answerBy` on a request it builds itself, through the internal fields.

@@ -34,6 +34,9 @@
         internal byte[] pairId, questKey, sharedSecret, pcKey, pcNonce, commitment, questNonce, sealedCredentials;
         internal Protocol.Status status;
         internal DateTime expires;
+        /// <summary>Past this the headset may have given up: the request is no longer shown and an
+        /// answer is ignored.</summary>
+        internal DateTime answerBy;
     }
 
     [Serializable]
@@ -66,6 +69,10 @@
     /// <summary>The headset gives up after 130 s; a little longer here, so its last polls still get
     /// the answer.</summary>
     static readonly TimeSpan RequestLifetime = TimeSpan.FromSeconds(150);
+    /// <summary>How long after its Hello an answer still reaches a waiting headset: short of its
+    /// 130 s, leaving time for the next poll. A later answer would record a pairing the headset
+    /// never gets.</summary>
+    static readonly TimeSpan AnswerWindow = TimeSpan.FromSeconds(120);
     /// <summary>The pairing lasts until the JWT key changes; some HS256 validators refuse a token
     /// without exp.</summary>
     const long TokenLifetimeSeconds = 10L * 365 * 24 * 3600;
@@ -119,13 +126,14 @@
 
     // --- the window's side (main thread) -------------------------------------------------------
 
-    /// <summary>Requests whose code is shown on the headset and waits for an answer here.</summary>
+    /// <summary>Requests whose code is shown on the headset and waits for an answer here, while
+    /// the headset still waits for it.</summary>
     public List<Request> PendingRequests()
     {
         lock (sync)
         {
             DateTime now = DateTime.UtcNow;
-            return requests.FindAll(r => r.code >= 0 && r.status == Protocol.Status.None && r.expires > now);
+            return requests.FindAll(r => r.code >= 0 && r.status == Protocol.Status.None && r.answerBy > now);
         }
     }
 
@@ -134,6 +142,12 @@
         lock (sync)
         {
             if (request == null || !requests.Contains(request) || request.code < 0 || request.status != Protocol.Status.None) return;
+            if (DateTime.UtcNow >= request.answerBy)
+            {
+                // The headset has given up: accepting now would list a headset without credentials.
+                Debug.LogWarning($"[SelriliaPairing] answer for '{request.questName}' came too late, the headset no longer waits: nothing paired");
+                return;
+            }
             if (accept)
             {
                 try
@@ -270,6 +284,7 @@
             pcKey = X25519.PublicKey(privateKey),
             pcNonce = Protocol.Random(16),
             expires = DateTime.UtcNow + RequestLifetime,
+            answerBy = DateTime.UtcNow + AnswerWindow,
         };
         r.commitment = Protocol.Commitment(r.pcKey, r.questKey, r.pcNonce);
         requests.Add(r);
